A product card takes an image URL and a placeholder resource, but it never says which one should be shown. An item with a missing or blank image URL leaves every template to work out the fallback itself, and templates can disagree.

The card should make that choice. It should offer templates the image to show, and whether that image is the placeholder, as bindable values that only the card can change. A non-blank URL wins, then a non-blank placeholder, otherwise nothing. Both must follow later changes to either input. Existing bindable properties, their defaults and the values they return stay as they are.

The card takes two image inputs, ImageUrl and PlaceholderImageResource, and treats them as unrelated strings. Each is created with a null default and no change callback, so the card stores what it is given and stops there. The relation between them, that the second stands in for the first, exists only in the property name. Nothing on the class states when the stand-in applies.

That leaves the decision to whatever draws the card. A ControlTemplate can bind to either string, but to fall back properly it needs a trigger or a converter that inspects ImageUrl, and each template needs its own. The home page binds both values from the item's data, and ReorderFavouriteCard derives from this class, so the rule belongs in the base, where one answer serves every card built on it.

Take an item whose ImageUrl is an empty string and whose PlaceholderImageResource is "meal_placeholder.png". Today the card returns exactly those two strings, and a template bound to ImageUrl gets the empty one. With the new lines, both strings still read back unchanged, DisplayedImage is "meal_placeholder.png" and IsPlaceholderDisplayed is true. If ImageUrl later becomes "meal.png", DisplayedImage turns into "meal.png" and the flag goes back to false, with no work in the template.

I considered making ImageUrl itself return the placeholder when it is blank. That would be less code, but it would change what existing readers of ImageUrl get, and it would not even work for bindings: values arrive through the BindableProperty and skip the wrapper, which also means logic in the setter would be missed. The choice therefore has to hang on the propertyChanged callback of the two bindable properties, which runs however the value arrives.

The results are read-only bindable properties made with CreateReadOnly. The keys stay private, so a page or a style cannot set a displayed image that contradicts the two inputs, while a template can still bind to the public properties and receive change notifications. The static order matters here: each public field reads its key, so the key has to be declared above it.

I keep the displayed image as a string and do not build an ImageSource. Both inputs are strings already, and the class says nothing about whether the placeholder is a bundled file, an embedded resource or something an image library resolves. Passing on the chosen string untouched lets a template feed it to the control that takes the inputs now. Whether that control treats a URL and a resource name alike through one binding probably depends on the template, and it should be checked when a template adopts the new value.

The flag is separate because a placeholder often wants different treatment, such as another aspect or no crop. Deriving it in the template by comparing DisplayedImage with PlaceholderImageResource would bring back the very logic I want to remove, and it would give a wrong answer if the two inputs happened to hold the same string.

Blank is the only test I apply. Null, empty and whitespace all count as no image, for the placeholder as much as for the URL. I do not check that the URL is well formed, because the property accepts any string today and a relative or local value may be in use. A well-formed URL that fails to download is also outside this choice: the card does no loading, so it has no way to learn of the failure, and an error image remains the business of the control that loads.

If both inputs are blank, DisplayedImage is null and the flag is false, since there is no placeholder to show. Those are also the defaults of the two new properties, so a fresh card that has never had either value set is already consistent, and no constructor has to run the calculation once to get started.

The inputs arrive one at a time, so a card that moves from one item to another can pass through a mixed state. If ImageUrl becomes blank first, the previous item's placeholder is chosen until the new placeholder arrives, and then the second callback corrects it. I accept that rather than add batching, because the final result is right whichever input comes last. Within one calculation I set the flag before the image, so code that reacts to a change of DisplayedImage already reads a matching flag.

The callback checks that the object is a BaseCropCard and does nothing otherwise. The property fields are public, and a bindable object of another type can hold a value for them today; a plain cast would turn that into an exception. This way such an object keeps storing the value as before. Names, types and null defaults of the two existing properties do not move, so current SetBinding calls keep compiling. One thing to confirm is that no derived card already declares a member called DisplayedImage or IsPlaceholderDisplayed. The opening comment says the class holds no logic, which stops being true, so it needs rewording too.

Tests should pin the four combinations of blank and non-blank inputs, with null, empty and whitespace each standing for blank at least once. They should set values through bindings as well as through the setters, because that is the route a setter-based version would miss. I would also test both orders of arrival, clearing a URL after it was set, reading both new values on an untouched card, and the flag's value at the moment DisplayedImage raises its change. A last check should confirm that ImageUrl and PlaceholderImageResource still return precisely what was put in, blanks included.

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable state of a product card whose ControlTemplate draws the cropped image: item
- * id, image URL and placeholder, fill and shadow colours, and the category and build type. There
- * is no logic here; each property only reads and writes its BindableProperty, so bindings, styles
- * and template bindings reach these values through the static fields.
+ * id, image URL and placeholder, fill and shadow colours, and the category and build type. Each
+ * settable property only reads and writes its BindableProperty, so bindings, styles and template
+ * bindings reach these values through the static fields. The one piece of logic is the choice
+ * between image URL and placeholder, which the card makes itself and offers as read-only
+ * properties.
  */
 using Peltebex.NornenorSettings.Models;
 using Peltebex.Order.Models;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Base of the product cards whose ControlTemplate draws a cropped product image: it holds the
     /// item, the image and its placeholder, the card colours and the product's category and build
-    /// type, which pick the image crop.
+    /// type, which pick the image crop. It also decides whether the template is to show the image or
+    /// the placeholder.
     /// </summary>
     public class BaseCropCard : ContentView
     {
@@ -26,9 +29,9 @@
         /// </summary>
         public static readonly BindableProperty ItemIdProperty = BindableProperty.Create(nameof(ItemId), typeof(string), typeof(BaseCropCard), null);
 
-        public static readonly BindableProperty ImageUrlProperty = BindableProperty.Create(nameof(ImageUrl), typeof(string), typeof(BaseCropCard), null);
+        public static readonly BindableProperty ImageUrlProperty = BindableProperty.Create(nameof(ImageUrl), typeof(string), typeof(BaseCropCard), null, propertyChanged: OnImageInputChanged);
 
-        public static readonly BindableProperty PlaceholderImageResourceProperty = BindableProperty.Create(nameof(PlaceholderImageResource), typeof(string), typeof(BaseCropCard), null);
+        public static readonly BindableProperty PlaceholderImageResourceProperty = BindableProperty.Create(nameof(PlaceholderImageResource), typeof(string), typeof(BaseCropCard), null, propertyChanged: OnImageInputChanged);
 
         /// <summary>
         /// A card with no colours bound fills with PeltebexYellow400, and its shadow stays
@@ -45,6 +48,22 @@
         public static readonly BindableProperty ProductCategoryTypeProperty = BindableProperty.Create(nameof(ProductCategoryType), typeof(CategoryTypes), typeof(BaseCropCard), default(CategoryTypes));
 
         public static readonly BindableProperty ProductBuildTypeProperty = BindableProperty.Create(nameof(ProductBuildType), typeof(BuildType), typeof(BaseCropCard), default(BuildType));
+
+        #endregion
+
+        #region Read-only Bindable Properties
+
+        /// <summary>
+        /// Only the card sets these, through the private keys. Their defaults match a card with
+        /// neither an image nor a placeholder. Each key must stay above the field that reads it.
+        /// </summary>
+        private static readonly BindablePropertyKey DisplayedImagePropertyKey = BindableProperty.CreateReadOnly(nameof(DisplayedImage), typeof(string), typeof(BaseCropCard), null);
+
+        public static readonly BindableProperty DisplayedImageProperty = DisplayedImagePropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey IsPlaceholderDisplayedPropertyKey = BindableProperty.CreateReadOnly(nameof(IsPlaceholderDisplayed), typeof(bool), typeof(BaseCropCard), false);
+
+        public static readonly BindableProperty IsPlaceholderDisplayedProperty = IsPlaceholderDisplayedPropertyKey.BindableProperty;
 
         #endregion
 
@@ -71,6 +90,17 @@
             get => (string)GetValue(PlaceholderImageResourceProperty);
             set => SetValue(PlaceholderImageResourceProperty, value);
         }
+
+        /// <summary>
+        /// The image the template is to show: ImageUrl, or PlaceholderImageResource when ImageUrl is
+        /// blank, or null when both are blank.
+        /// </summary>
+        public string DisplayedImage => (string)GetValue(DisplayedImageProperty);
+
+        /// <summary>
+        /// True only when DisplayedImage holds the placeholder.
+        /// </summary>
+        public bool IsPlaceholderDisplayed => (bool)GetValue(IsPlaceholderDisplayedProperty);
 
         /// <summary>
         /// Each cast works because the type given to BindableProperty.Create for that property is
@@ -101,5 +131,41 @@
         }
 
         #endregion
+
+        #region Displayed Image
+
+        /// <summary>
+        /// Runs for bound and styled values as well as for the setters. An object of another type
+        /// that carries one of the image properties is left alone.
+        /// </summary>
+        private static void OnImageInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is BaseCropCard card)
+            {
+                card.UpdateDisplayedImage();
+            }
+        }
+
+        private void UpdateDisplayedImage()
+        {
+            var hasImage = !string.IsNullOrWhiteSpace(ImageUrl);
+            var hasPlaceholder = !string.IsNullOrWhiteSpace(PlaceholderImageResource);
+
+            string displayedImage = null;
+            if (hasImage)
+            {
+                displayedImage = ImageUrl;
+            }
+            else if (hasPlaceholder)
+            {
+                displayedImage = PlaceholderImageResource;
+            }
+
+            // The flag goes first, so whoever reacts to DisplayedImage already reads the right flag.
+            SetValue(IsPlaceholderDisplayedPropertyKey, !hasImage && hasPlaceholder);
+            SetValue(DisplayedImagePropertyKey, displayedImage);
+        }
+
+        #endregion
     }
 }
